When the editor chip config lists the same target chip id more than once, every placement or removal of that chip sends the UI the same target update several times, and the full refresh in ShowAllCount repeats it as well. That refresh also sends updates while the CountInfor text is still being assembled, and it carries its own copy of the rules for a target's display id and count, which can drift from the rules used on placement. Each target id should produce exactly one update per change or refresh, under one set of rules, with CountInfor complete before any refresh update is sent.

I start with HandleChipsCount, because that is where the repetition is written down most openly. After it adjusts the counter, it walks the whole of m_chips and calls UpdateCount for every entry whose chip_id matches and whose target flag is set. The comment above the loop says that a config which repeats a target id pushes the UI event more than once. Nothing in the loop needs the individual entry, since only chip_id is passed on, so the extra calls cannot carry different information.

ShowAllCount has the same weakness in a different form. It walks m_chips by index, and for every entry with target set it builds a two-element _parms array and pushes E_Editor_UpdateTarget. Two target entries with the same chip_id lead to the same GetChipByID lookup and the same count, so they send the same payload twice. The repeated id is a case the file already expects, because the comment on Init speaks of configs that repeat a chip_id and gives them one counter and one handler.

The second problem is the size of that block. It decides which id and which number the UI receives for CT_Case2x2, for the CT_Case2x1 and CT_Case1x2 pair, for CT_Gnomes, for CT_Mailbox and for everything else. UpdateCount has the same job for a single chip when one is placed, and it probably applies the same rules. Two copies of such rules mean that a new chip type has to be taught to both, and if one is forgotten, a placed chip and a full refresh report different things for the same target.

The third point is ordering. The text and the updates are produced in one pass, so when the first target is pushed, CountInfor holds only the entries up to that one. The comment beside the push talks of putting the event into a queue, so a listener probably runs later and never notices. I do not want correctness to depend on that, and finishing the text first costs nothing.

A concrete case makes the repetition clear. Suppose the config has two entries with chip_id 50, both marked as targets, and chip 50 is an ordinary type whose count is 0. Placing one chip raises the counter to 1. Today the loop in HandleChipsCount matches both entries and calls UpdateCount(50) twice, so the UI gets the pair 50 and 1 two times. With the new code it gets that pair once. A later ShowAllCount today pushes 50 and 1 twice again, and afterwards pushes it once.

A second case shows the ordering. Take two distinct entries with tip_info A and B, both targets, with counts 2 and 3. Today the update for A is pushed when CountInfor is "ChipID:A  Count:2   ", and B is appended only on the next turn of the loop. With the new code CountInfor already reads "ChipID:A  Count:2   ChipID:B  Count:3   " before the update for A is sent. The final text is the same in both versions.

My approach is to settle the set of targets once, at the point where the config is taken over. Init assigns m_chips and then calls CollectTargets, which fills m_target_ids with each target chip_id a single time. HandleChipsCount then only has to ask whether the id is in that list, and ShowAllCount walks the list and calls UpdateCount for each id. The rules for display id and count are left in UpdateCount alone.

I considered two smaller remedies. A break after the first match in HandleChipsCount would cure the placement path, but ShowAllCount would still need its own set of ids already sent, so the same idea would be expressed twice. Moving the payload rules into a shared helper would remove the duplicate rules but leave the repeated pushes in place. Since ShowAllCount wants exactly what UpdateCount sends, calling UpdateCount directly is simpler than a helper that both methods call.

A repeated id may also have mixed flags, for instance a first entry with target false and a second with target true. Today such an id is reported, because any matching target entry is enough. CollectTargets therefore tests the flag on every entry and does not stop at the first entry for an id. Its order is that of the first target entry for each id, so the refresh keeps the config order and merely drops the later repeats.

CollectTargets clears the list before filling it. Init only adds counters for ids it does not already hold, which suggests that it may run more than once, and a second run with another config must not keep targets from the first. I call it straight after the assignment of m_chips and before the loop that registers handlers, so no chip event can arrive at HandleChipsCount while the list is still empty.

One consequence deserves attention: the target flag is now read when Init runs and not at every event. If some code changes the flag on a loaded config entry without calling Init again, the new code will not notice. I think that is unlikely, as the config is probably treated as read-only after loading, but it still has to be checked. The same goes for the claim that UpdateCount handles every chip type just as the ShowAllCount block does; I compare the two branch by branch before relying on it.

Two things stay as they are on purpose. The CountInfor loop still runs over m_chips, so a repeated id with a positive count still appears once per entry in the text, because that text is read elsewhere and nobody asks for it to change. The CT_Case2x1 and CT_Case1x2 chips are separate ids, so if both are targets, each still sends the combined total under its own collapsed_chip_id. Merging them would assume that the two collapsed ids are always equal, and the code does not establish that.

Callers should see nothing beyond fewer duplicate updates and the new order of text and pushes. LevelTargetDataManager reads single counts through GetCountByChipID and EditorLevelDataMgr reads folded totals through GetCollectCount, and neither depends on how updates are pushed. The counters are raised and lowered as before. A few comments do need correcting: the file header, the remark on m_chips that names HandleChipsCount as walking it, and the summary of UpdateCount, which mentions only placement.

A test should use a config with a repeated target id, a plain target and a non-target chip. Placing the repeated chip should yield one E_Editor_UpdateTarget event, and placing the non-target chip should yield none. ShowAllCount should yield one event per distinct target id in config order, with CountInfor already complete when the first is pushed. It is also worth including an id whose first entry is not a target but whose second is, and a second Init with a different config, so that neither the flag handling nor the rebuild can regress unnoticed.

@@ -2,9 +2,10 @@
  * Keeps a running count for each chip id listed in the editor chip config and reports it to the
  * UI. Init registers one client-event handler per distinct id, using the id itself as the event
  * id; each event carries the id and an add/remove flag. For chips marked as targets, every change
- * pushes an E_Editor_UpdateTarget event holding a display id and a count, and ShowAllCount
- * rebuilds the CountInfor text and pushes that event for all targets. Birth-point cells reported
- * by the level data manager are tracked so that ContainsCollect can search their spawn patterns.
+ * pushes one E_Editor_UpdateTarget event holding a display id and a count, and ShowAllCount
+ * rebuilds the CountInfor text and then pushes that event once for each target id. Birth-point
+ * cells reported by the level data manager are tracked so that ContainsCollect can search their
+ * spawn patterns.
  * Init must run first, because it is what fills m_chips.
  */
 using System;
@@ -31,10 +32,16 @@
     public class EventCount : SingletonBase<EventCount>
     {
         /// <summary>
-        /// Assigned only in Init; Clear, Reset, ShowAllCount and HandleChipsCount all walk it, so
-        /// they need Init to have run.
+        /// Assigned only in Init; Clear, Reset and ShowAllCount all walk it, so they need Init to
+        /// have run.
         /// </summary>
         List<PBEditorChip> m_chips;//编辑器需要统计的芯片组
+
+        /// <summary>
+        /// Holds the id of every chip marked as a target exactly once, even when the config
+        /// repeats it; filled by Init.
+        /// </summary>
+        List<uint> m_target_ids = new List<uint>();//需求芯片id，不重复
         
         /// <summary>
         /// Holds a key only for ids present in the config, and HandleChipsCount keeps every value
@@ -69,6 +76,7 @@
         {           
             PBEditorConfig p_editorconfig = EditorChipResourceMgr.GetInstance().m_chip_editordefin;
             m_chips = p_editorconfig.chips;
+            CollectTargets();
             for (int i = 0; i < m_chips.Count; i++)
             {
                 if (!m_chips_count.ContainsKey(m_chips[i].chip_id))
@@ -82,6 +90,22 @@
             //处理关卡出生点相关
             EditorLevelDataMgr.GetInstance().OnBrithPointPlace += BrithPointChange;
             EditorLevelDataMgr.GetInstance().BrithPointRemove += BrithPointRemove ;
+        }
+        /// <summary>
+        /// Lists each target id in the order of its first target entry. The list is rebuilt from
+        /// scratch, so a repeated Init keeps no ids of an earlier config.
+        /// </summary>
+        private void CollectTargets()
+        {
+            m_target_ids.Clear();
+            foreach (PBEditorChip chip in m_chips)
+            {
+                // An id counts as a target as soon as any of its entries is marked as one.
+                if (chip.target && !m_target_ids.Contains(chip.chip_id))
+                {
+                    m_target_ids.Add(chip.chip_id);
+                }
+            }
         }
         /// <summary>
         /// Removes every counter and unregisters the handler for each configured id, including
@@ -127,14 +151,11 @@
                     else m_chips_count[chip_id] --;
                 }
 
-                // UpdateCount runs once for each target entry with this id, so a config that
-                // repeats a target id pushes the UI event more than once.
-                foreach (PBEditorChip chip in m_chips)
-                {
-                    if (chip.chip_id == chip_id && chip.target)//放置需求芯片
-                    {
-                        UpdateCount(chip_id);
-                    }
+                // m_target_ids holds each id once, so one change pushes one UI event however often
+                // the config repeats the id.
+                if (m_target_ids.Contains(chip_id))//放置需求芯片
+                {
+                    UpdateCount(chip_id);
                 }
             }
         }
@@ -205,55 +226,17 @@
                     CountInfor += _info;
                     CountInfor += "   ";
                 }
-
-                if (m_chips[i].target)//是放置的需求芯片才放入消息队列中
-                {
-                    object[] _parms = new object[2];
-                    var chip_data = EditorChipResourceMgr.GetInstance().GetChipByID(m_chips[i].chip_id);
-                    if (chip_data.chip_type == EChipType.CT_Case2x2)
-                    {//目标需求为夹子2*2的时候
-                        _parms[0] = chip_data.collapsed_chip_id;//将linkid给ui
-                        _parms[1] = EditorLevelDataMgr.GetInstance().m_case2x2_number;//将数量给ui
-                    }
-                    else if (chip_data.chip_type == EChipType.CT_Case2x1 || chip_data.chip_type == EChipType.CT_Case1x2)
-                    {
-                        PBChip chip_2x1 = EditorChipResourceMgr.GetInstance().GetChipByType(EChipType.CT_Case2x1);
-                        PBChip chip_1x2 = EditorChipResourceMgr.GetInstance().GetChipByType(EChipType.CT_Case1x2);
-                        int Case2X1Count = GetCountByChipID(chip_2x1.chip_id) + GetCountByChipID(chip_1x2.chip_id);
-                        _parms[0] = chip_data.collapsed_chip_id;
-                        _parms[1] = Case2X1Count;
-                    }
-                    else if (chip_data.chip_type == EChipType.CT_Gnomes)
-                    {
-                        _parms[0] = chip_data.chip_id;
-                        if (count <= 0)
-                        {
-                            _parms[1] = 0;
-                        }
-                        else
-                        {
-                            _parms[1] = EditorLevelDataMgr.GetInstance().GetGnomesGroupCount();
-                        }
-                    }
-                    else if (chip_data.chip_type == EChipType.CT_Mailbox)
-                    {
-                        _parms[0] = chip_data.collapsed_chip_id;
-                        _parms[1] = count;
-                    }
-                    else
-                    {
-                        _parms[0] = m_chips[i].chip_id;//将linkid给ui刷新需求数量芯片信息
-                        _parms[1] = count;//将数量给ui
-                    }
-                    //放入队列中,刷新ui目标物
-                    ClientEventManager.GetInstance().PushEvent(GameEventID.E_Editor_UpdateTarget, true, 0, _parms);
-                    
-                }
-
-            }
-        }
-        /// <summary>
-        /// 实际的统计数量值，发送消息UI放置时调用，实时显示当前芯片框数量
+            }
+
+            // The text is complete before the first update goes out, and each target id is sent
+            // once by the same rules as a single placement.
+            foreach (uint target_id in m_target_ids)//是放置的需求芯片才放入消息队列中
+            {
+                UpdateCount(target_id);
+            }
+        }
+        /// <summary>
+        /// 实际的统计数量值，发送消息给UI，放置时和ShowAllCount时调用，实时显示当前芯片框数量
         /// </summary>
         /// <param name="chip_id"></param>
         public void UpdateCount(uint chip_id)
